The editor panel can only send the selected asset to two fixed scenes, and each of them repeats the same handoff code. Buttons wired up in the editor should be able to open any per-asset scene by name and get the same handoff, without new code per scene.

Today `StartAnimating` and `StartChangeAppearance` do the same work. Each gets `InterScene`, copies the selection's `ARDIID` into `FocusAsset` and `Builder.AroundAsset` into `AssetNumber`, then copies the URL and login from `ARDIServer`. Only the final `Application.LoadLevel` differs, with the names "ModelTweak" and "ModelAppearance" hard-coded. A third per-asset scene would mean a third copy of that block and another no-argument method to wire to a button. Buttons already call into this panel, for example `EditorButton` calls `Tooltip` with a string, so a string-taking method fits how the panel is used.

I will add a public `OpenAssetScene(string SceneName)` that does the handoff once and loads the scene it is given. A UI button's OnClick can pass a single string, so a new scene can be hooked up from the inspector alone. The two existing methods stay under their current names and just call it with their fixed names, so anything already wired to them behaves the same. I prefer this to a public field holding a list of scene names: a list would still need an index per button, and the string argument is simpler.

One edge case is a button wired to the new method with its argument left blank. In that case I return before touching `InterScene`, so a misconfigured button does nothing. It does not overwrite the handoff or call `LoadLevel` with an empty name. The rule that a selection with an `Identity` component is required stays as it is, and the comment noting it moves with the code. The header comment speaks of "the two scene launchers", so it has to describe the general launcher as well.

For example, `StartAnimating()` now and afterwards sets the same five `InterScene` fields and loads "ModelTweak". A button calling `OpenAssetScene("ModelAppearance")` gives exactly what `StartChangeAppearance()` gives. `OpenAssetScene("")` returns and leaves `InterScene` untouched. A test should check that the fixed launchers still load their scenes and that a blank name leaves the earlier `FocusAsset` in place.

@@ -1,6 +1,7 @@
 /*
  * Routes editor button presses to the edit controller's modes and hands the selected asset to
- * other scenes. Before loading a scene by name, the two scene launchers copy the selection's
+ * other scenes. Before loading a scene by name, the scene launchers (the two fixed ones and a
+ * general one that takes the scene name, for buttons wired in the editor) copy the selection's
  * ARDIID, the builder's AroundAsset and the server URL and login onto the InterScene object. Save
  * and cancel finish the edit on the controller before clearing the mode. A single tooltip object
  * is shown or hidden for the panel's buttons.
@@ -19,6 +20,19 @@
 	}
 	
 	public void StartAnimating( ) {
+		OpenAssetScene("ModelTweak");
+	}
+	
+	public void StartChangeAppearance( ) {
+		OpenAssetScene("ModelAppearance");
+	}
+
+	// Hands the selection over to the named scene. A button can call this with any scene name.
+	// A blank name does nothing.
+	public void OpenAssetScene( string SceneName) {
+		if ( string.IsNullOrEmpty(SceneName)) {
+			return;
+		}
 		InterScene IS = InterScene.Get();
 		// Needs a current selection carrying an Identity component.
 		IS.FocusAsset = EditController.UserInterface.GetSelection().GetComponent<Identity>().ARDIID;
@@ -27,18 +41,7 @@
 		IS.ServerURL = Serv.WebServerURL;
 		IS.Username = Serv.Username;
 		IS.Password = Serv.Password;
-		Application.LoadLevel("ModelTweak");	
-	}
-	
-	public void StartChangeAppearance( ) {
-		InterScene IS = InterScene.Get();
-		IS.FocusAsset = EditController.UserInterface.GetSelection().GetComponent<Identity>().ARDIID;
-		IS.AssetNumber = Builder.AroundAsset;
-		ARDIServer Serv = DataCore.GetCore().GetComponent<ARDIServer>();		
-		IS.ServerURL = Serv.WebServerURL;
-		IS.Username = Serv.Username;
-		IS.Password = Serv.Password;
-		Application.LoadLevel("ModelAppearance");
+		Application.LoadLevel(SceneName);
 	}
 
 
